OTDR trace parameters can only describe a complete series. When a graph shows one span, with or without the stretches next to it, the caller has to work out the axis ranges, the point count and the start and end flags by hand, and any it forgets still describe the full trace. A span drawn without neighbours is also reported as a full trace. We want the parameters to describe a span view consistently in one step, while existing callers keep getting what they get today.

The constructor takes its ranges straight from the full series: minX, maxX, minY and maxY come from fullTrace and nothing here narrows them afterwards. All of these are public fields, so a caller that wants a span view overwrites them one at a time. That is what GraphConfig does today: it assigns the trace, the neighbours, the maximum Y, the point count and the two end flags separately. Miss one, and the object describes a span and a full trace at once, with no sign that anything is wrong.

IsFullTrace has a related gap. It looks only at beforeSpanTrace and afterSpanTrace, so a span assigned with no neighbour on either side still counts as a full trace. The property does not consult startOfFullTraceIncluded and endOfFullTraceIncluded, the two fields meant to say whether what the object shows reaches both ends of the series it was built from.

I am adding a ShowSpan method that takes the piece before, the span and the piece after, and sets every dependent field together. Ranges start from the span and widen over each neighbour that is present. The start flag compares the FirstX of the leftmost piece with that of the full series, and the end flag does the same with LastX on the rightmost piece. Callers already decide these flags by exact comparison of FirstX and LastX, so I keep that rule and add no tolerance. The comparison needs the original series, so the constructor now keeps it in a private field; the public trace field will not do, since it is replaced by the span.

The other route is to turn the ranges and flags into properties computed from the three series. That would break callers, because they assign maxY, pointCount and both flags directly. A second constructor is possible too, but it would need the full series, three pieces, a colour and a name, and it could not move an existing object to another span. A method leaves the fields writable and the present constructor results as they are.

Take a full trace running over X from 0 to 100 and Y from 0 to 30. The span covers X 40 to 60 and Y 10 to 12 with 200 points, and the piece before it covers X 0 to 40 and Y 12 to 30 with 400 points. If a caller assigns only the series today, the ranges stay at 0 to 100 and 0 to 30. With ShowSpan they become X 0 to 60 and Y 10 to 30, the count is 600, the start flag is true and the end flag is false. Show the same span alone and IsFullTrace gives true under the present condition; after ShowSpan it gives false, because neither end is reached.

A few edges need care. Without a span, or without a full series to place it in, ShowSpan changes nothing. The pieces probably share their boundary points, in which case the summed count includes such a point twice; I document that, since removing duplicates would mean walking the points. A lone span that reaches both ends still reports as a full trace, which is right. The new condition in IsFullTrace only takes effect after ShowSpan, so objects filled in by hand, and the null-series instance, answer as before.

A test should pin down the two cases above, the mirrored case with only a following piece, and a second ShowSpan call that fully replaces the first one's ranges and count. It should also check that a freshly constructed object still reports a full trace with the full ranges. Moving GraphConfig over to the new method is a separate step, and whether its visible range always matches the three pieces joined together still has to be checked first.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using TesterInterfaceBase;
 
@@ -23,6 +24,9 @@
 
         public double minX, maxX, minY, maxY;
 
+        private SeriesMeasurement wholeTrace = null;   //the series given to the constructor, used to place a span in it
+        private bool onlyPartShown = false;   //set when the pieces given to ShowSpan miss an end of the full trace
+
         /// <summary>
         /// constructor that starts the full trace 
         /// </summary>
@@ -46,14 +50,51 @@
             maxX = fullTrace.MaximumX;
             minY = fullTrace.MinimumY;
             maxY = fullTrace.MaximumY;
+            wholeTrace = fullTrace;
+        }
 
+        /// <summary>
+        /// narrows the parameters to one span of the full trace and the pieces next to it.
+        /// before and after may be null. A point shared by two pieces is counted in both.
+        /// Without a span or a full trace nothing is changed.
+        /// </summary>
+        public void ShowSpan(SeriesMeasurement before, SeriesMeasurement span, SeriesMeasurement after)
+        {
+            if (wholeTrace == null || span == null) return;
+
+            trace = span;
+            beforeSpanTrace = before;
+            afterSpanTrace = after;
+
+            pointCount = span.Count;
+            minX = span.MinimumX;
+            maxX = span.MaximumX;
+            minY = span.MinimumY;
+            maxY = span.MaximumY;
+            IncludeNeighbour(before);
+            IncludeNeighbour(after);
+
+            startOfFullTraceIncluded = (before ?? span).FirstX == wholeTrace.FirstX;
+            endOfFullTraceIncluded = (after ?? span).LastX == wholeTrace.LastX;
+            onlyPartShown = !(startOfFullTraceIncluded && endOfFullTraceIncluded);
+        }
+
+        private void IncludeNeighbour(SeriesMeasurement neighbour)
+        {
+            if (neighbour == null) return;
+
+            pointCount += neighbour.Count;
+            minX = Math.Min(minX, neighbour.MinimumX);
+            maxX = Math.Max(maxX, neighbour.MaximumX);
+            minY = Math.Min(minY, neighbour.MinimumY);
+            maxY = Math.Max(maxY, neighbour.MaximumY);
         }
 
         public bool IsFullTrace //True if the full trace is to be drawned
         {
-            // Only the span bounds are checked, so a null-series instance with no bounds still
-            // reports true.
-            get { return (beforeSpanTrace == null && afterSpanTrace == null ); }
+            // Only the span bounds and the result of ShowSpan are checked, so a null-series
+            // instance with no bounds still reports true.
+            get { return (beforeSpanTrace == null && afterSpanTrace == null && !onlyPartShown); }
         }
     }
 }
